In a contact's address list, clicking remove on a saved address deletes it at once. The overlay appears, the delete request goes out, and the address is gone. There is no chance to back out, and a misclick permanently deletes real customer data, including the contact's primary address.

Removing a saved address should first ask the user to confirm, naming the address and warning when it is the primary one. Declining must leave everything as it was. Hosts that want the old immediate behaviour should be able to turn the prompt off.

Right now `Remove` does four things in a row. It returns if no customer is selected. It looks up the stored entry by `PublicId` in `Contact.Addresses`, and clears edit mode and returns if that entry is missing. Then it sets `LoadOverlay`, calls `StateHasChanged`, and sends a `DeleteCustomerContactAddressRequest`. Nothing stands between the click coming from `AddressDetails` through `OnRemoveAsync` and the service call. The other destructive-looking operations are different. `Update` goes through a form the user fills in and submits, and `SetPrimary` can be undone by picking another address. A delete cannot be undone from this component. It is the one action that needs a pause.

The fix is a confirmation dialog in `Remove`. It goes after the existing lookup and before the overlay is shown. It has to come after the `currentAddress is null` check, because the dialog should describe the stored entry rather than whatever object was handed in. It has to come before `LoadOverlay = true`, because the overlay should not flash while the user is still deciding. If the user declines, the method returns before touching `LoadOverlay`, the service, `Contact.Addresses` or the dispatcher, so nothing visible changes.

MudBlazor is already imported and the component already renders its components, so `IDialogService.ShowMessageBox` is the obvious tool. It returns `bool?`: true when the yes button is pressed, and null when the dialog is cancelled or dismissed. I pass a yes text of "Remove" and a cancel text of "Cancel", and no "no" button. Only `result == true` counts as consent, so closing the dialog any other way means no. I prefer this to building a custom dialog component. One yes/cancel prompt does not justify a new `.razor` file, and the message box matches how MudBlazor apps usually ask this kind of question.

The dialog service has to be injected next to the others. A `MudDialogProvider` must be present in the app layout for the box to appear. That is probably already there wherever `MudSnackbarProvider` sits, since the snackbar handler is already in use, but it still has to be checked in the hosting layouts.

The message should say which address is being removed, because the details row the user clicked may be one of several similar ones. I join the filled-in fields `Street1`, `Street2`, `City`, `State`, `Zipcode` and `Country` with ", " and skip empty or whitespace-only parts. I don't know the declared type of `Country`; it may be a string or an enum. So the helper collects the values as objects and calls `ToString()` on each, which works for either without assuming a type. If every field is blank, the message falls back to "Remove this address?" instead of printing "Remove ?".

The primary flag needs care. `IsPrimary` is read in `SetPrimary` on an element of `Contact.Addresses`. That shows the stored element type has it, but it is not shown on `IDbAddress`. The render loop casts elements to `IDbAddress` explicitly, which suggests the list's element type is something more concrete. So the confirm helper takes an `IDbAddress` for the text and a separate `bool isPrimary`. `Remove` passes `(IDbAddress)currentAddress` together with `currentAddress.IsPrimary`. This avoids guessing at the interface's members. When the flag is set, the message gets " This is the contact's primary address." so the user knows they are deleting the one the contact relies on.

The option is a `[Parameter] public bool ConfirmRemoval` that defaults to true. Confirmation is the safer behaviour, so it should be on without anyone opting in. A host that deletes from a context where it has already confirmed, or a test that drives `Remove` directly, can set it to false. The check is written as `ConfirmRemoval && !await ...`, so when the option is off the dialog service is never called and the flow is the same as today. The one existing host, the contact drawer, only sets `Contact`, and the test fixture only passes `Contact` too. Both keep compiling and rendering as they do now. The only difference is that a remove click now prompts.

Take an address with Street1 "12 Main St", Street2 null, City "Springfield", State "IL", Zipcode "62701" and Country "US", which is not primary. Today a remove click shows the overlay and deletes it immediately. With the new lines the user first sees "Remove 12 Main St, Springfield, IL, 62701, US?". Cancel returns with the overlay never shown and the address still listed. Remove proceeds exactly as before. If the same address were primary, the message would end "...62701, US? This is the contact's primary address." An address with every field empty gives "Remove this address?".

A few edge cases. If no customer is selected, the method still returns before any dialog, so the user is not asked to confirm something that will not happen. If the address has already disappeared from `Contact.Addresses`, the existing early return still runs first and no dialog appears. Because the prompt comes before the overlay, the sequence of `StateHasChanged` calls around the service call does not change. There is a small window: the list could be replaced by another action while the dialog is open. `currentAddress` is captured before the dialog, and the delete and the `RemoveAll` key off its `PublicId`, so that still behaves sensibly.

Some comments have to follow the code. The header comment says Save, Update, SetPrimary and Remove all go straight from the customer check to the overlay. That is no longer true for Remove, so the header should mention the confirmation and the option. The comment on the `RemoveAll` line should say that removal happens only after both the user and the service confirm.

A bUnit test should pin down the main paths. With a mocked `IDialogService` returning null, invoking remove must not call `ICustomerContactAddressService.Delete` and must not dispatch. Returning true must call `Delete` once with the right contact and address ids. With `ConfirmRemoval` set to false, the dialog service must never be called and `Delete` must run directly. The message text for a primary address and for an all-blank address is worth asserting too. The fixture will probably need `IDialogService` registered, which `AddMudServices` probably already handles.

@@ -3,7 +3,9 @@
  * Each saved address appears as read-only details, except the one being edited, which appears as a
  * form. Unsaved drafts stay in a local list until the service accepts them. Save, Update,
  * SetPrimary and Remove follow the same steps: return early if no customer is selected, show the
- * overlay, call the address service and report the result in a snackbar. On success they also
+ * overlay, call the address service and report the result in a snackbar. Remove first asks the
+ * user to confirm in a dialog, unless ConfirmRemoval is false, and stops if the user declines.
+ * On success they also
  * change Contact.Addresses, put the contact back into the selected customer's Contacts and
  * dispatch UpdateCustomerAction, so the Fluxor store holds the new customer.
  */
@@ -32,8 +34,15 @@
     [Inject] private ISnackbarErrorHandler SnackbarErrorHandler { get; set; } = null!;
     [Inject] private ICustomerContactAddressService CustomerContactAddressService { get; set; } = null!;
     [Inject] private IDispatcher Dispatcher { get; set; } = null!;
+    [Inject] private IDialogService DialogService { get; set; } = null!;
 
     [Parameter] [EditorRequired] public required CustomerContact Contact { get; set; }
+
+    /// <summary>
+    /// When true (the default), removing a saved address first shows a confirmation dialog naming
+    /// the address. Set to false to remove without asking.
+    /// </summary>
+    [Parameter] public bool ConfirmRemoval { get; set; } = true;
 
     /// <summary>
     /// Draft addresses not yet saved. Each one renders as an AddressForm and leaves the list on
@@ -313,6 +322,13 @@
             return;
         }
         
+        // Asked before the overlay is shown; if the user declines, nothing is sent and nothing
+        // changes.
+        if (ConfirmRemoval && !await ConfirmRemoveAsync((IDbAddress)currentAddress, currentAddress.IsPrimary))
+        {
+            return;
+        }
+        
         LoadOverlay = true;
         StateHasChanged();
         
@@ -330,11 +346,57 @@
             return;
         }
         
-        // Removed by PublicId only after the service confirms the delete; on failure the address
-        // stays visible.
+        // Removed by PublicId only after the user and the service both confirm the delete; on
+        // failure the address stays visible.
         Contact.Addresses.RemoveAll(x => x.PublicId == currentAddress.PublicId);
         Customer.Contacts.Replace(x => x.PublicId == Contact.PublicId, Contact);
         
         Dispatcher.Dispatch(new UpdateCustomerAction(Customer));
     }
+
+    /// <summary>
+    /// Asks the user to confirm removing the address. Returns true only when the remove button is
+    /// pressed; cancelling or closing the dialog counts as a no.
+    /// </summary>
+    private async Task<bool> ConfirmRemoveAsync(IDbAddress address, bool isPrimary)
+    {
+        var summary = FormatAddress(address);
+        var message = string.IsNullOrEmpty(summary)
+            ? "Remove this address?"
+            : $"Remove {summary}?";
+
+        // A primary address gets an extra warning so the user knows which one they are deleting.
+        if (isPrimary)
+        {
+            message += " This is the contact's primary address.";
+        }
+
+        var result = await DialogService.ShowMessageBox(
+            "Remove Address",
+            message,
+            yesText: "Remove",
+            cancelText: "Cancel");
+
+        return result == true;
+    }
+
+    /// <summary>
+    /// Joins the filled-in address fields into a single line, skipping empty ones.
+    /// </summary>
+    private static string FormatAddress(IDbAddress address)
+    {
+        var parts = new object?[]
+            {
+                address.Street1,
+                address.Street2,
+                address.City,
+                address.State,
+                address.Zipcode,
+                address.Country
+            }
+            .Select(x => x?.ToString())
+            .Where(x => !string.IsNullOrWhiteSpace(x));
+
+        return string.Join(", ", parts);
+    }
 }
